The preview window answers only to Escape on the keyboard; pausing needs a mouse click, and there is no way to move within the video. Let Space pause and resume, and Left/Right jump five seconds, with Right starting over past the end, so checking an episode is quicker.

The key handler in the constructor tests for Key.Escape alone and closes the window; every other key passes through unused. Pausing lives entirely in Player_Click, which looks at _playing, calls Pause or Play and sets the hint text. Nothing there moves the position on request, so somebody who wants to check a later scene has to sit through everything before it.

I want Space to do exactly what a click does, including the hint, so the body of Player_Click becomes TogglePlay and both inputs call it. Faking a click from the key handler would mean inventing mouse event arguments, and copying the two branches would let the hints drift apart. The handler already uses PreviewKeyDown and marks Escape as handled, so the new keys belong beside it in the same form. A held Space sends repeats, which would flip the player back and forth, so repeats are swallowed without toggling. Repeats of the arrows are useful and keep jumping.

Skip needs bounds. With an open 60-second video at 0:20, Right does nothing today and will go to 0:25; at 0:58 the target is 1:03, beyond the end, so it goes to 0:00. That fits a preview whose hint says it loops, and it avoids parking a paused player on its last frame, where an end-of-media event could probably restart it under a paused hint. Left at 0:03 gives minus two seconds and also lands on 0:00. Until the player knows its duration, Skip returns without touching the position. A paused MediaElement does not normally redraw after a position change, so I also turn ScrubbingEnabled on; otherwise a skip while paused would look like a dead key.

The hint texts stay as they are, so the keys are not advertised there. DramaDetailWindow constructs the window with a title and a path and reads HandedOff afterwards, and neither is affected. A check should pin down that Space and a click give the same state and hint, that holding Space toggles once, that Escape still closes, and that 0:58 and 0:03 in a 60-second video both end at 0:00 for Right and Left respectively.

@@ -43,9 +43,15 @@
         {
             try { Player.Stop(); Player.Close(); } catch { /* ignore */ }
         };
+        // Lets a paused player show the new frame after a skip.
+        Player.ScrubbingEnabled = true;
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            // Holding Space repeats the key, which must not flip play/pause back and forth.
+            else if (e.Key == Key.Space) { e.Handled = true; if (!e.IsRepeat) TogglePlay(); }
+            else if (e.Key == Key.Left) { e.Handled = true; Skip(-5); }
+            else if (e.Key == Key.Right) { e.Handled = true; Skip(5); }
         };
     }
 
@@ -57,7 +63,19 @@
         Player.Play();
     }
 
-    private void Player_Click(object sender, MouseButtonEventArgs e)
+    private void Player_Click(object sender, MouseButtonEventArgs e) => TogglePlay();
+
+    private void Skip(double seconds)
+    {
+        // No duration yet means the file isn't open, so there is nothing to move through.
+        if (!Player.NaturalDuration.HasTimeSpan) return;
+        var target = Player.Position + TimeSpan.FromSeconds(seconds);
+        // Past the end starts over, as the loop does; before the start stops at the start.
+        if (target < TimeSpan.Zero || target >= Player.NaturalDuration.TimeSpan) target = TimeSpan.Zero;
+        Player.Position = target;
+    }
+
+    private void TogglePlay()
     {
         if (_playing) { Player.Pause(); Hint.Text = "paused · click to play"; }
         else { Player.Play(); Hint.Text = "click to pause · loops"; }
